Actors that wrap around the screen always come back in exactly the same way. The hidden pause is a fixed TimeToRespawnMs, and the actor reappears at the same world height it left at. A field of wrapping junk or stars therefore falls into a visible, perfectly regular rhythm, and actors that wrap together return together. Level setup should be able to add random variation to each respawn: an extra delay up to a chosen amount, and a height picked from a chosen range. Actors that set neither must behave exactly as they do now, and seeded runs must be repeatable.

When an actor's updated X position passes more than one sprite width beyond the edge it is moving toward, `Update` calls `SetRespawnPosition` and then `StartRespawnTimer`. The base `SetRespawnPosition` only rewrites `newPosition.X`, putting the actor one width beyond the opposite edge. The comment at the wrap site says so directly: only X changes and Y keeps its value. `StartRespawnTimer` then creates a `CountdownTimer` for exactly `TimeToRespawnMs` when that value is positive. While the timer runs, `Draw` returns early and `Update` leaves `WorldPosition` alone.

For a single actor this works. For a field of them it looks mechanical. An actor moving left at 100 pixels per second on a fixed track leaves, waits the same milliseconds, and re-enters on the same line every cycle. Two actors created side by side with the same speed and delay stay in lockstep forever. Nothing in the class can break that pattern. The only respawn input is one integer, and Y is never touched.

What I want is two optional sources of variation, both off by default. The first is a delay jitter: each wrap waits `TimeToRespawnMs` plus a random number of milliseconds from zero up to a new `RespawnDelayJitterMs`. The second is a height band: if `RespawnMinWorldY` and `RespawnMaxWorldY` differ, the base `SetRespawnPosition` picks Y uniformly between them. Both are plain settable properties, so the object-initializer style already used where actors are built keeps working.

I add to the delay rather than spreading it symmetrically around `TimeToRespawnMs`. With the additive form, `TimeToRespawnMs` stays the minimum pause, which matches how level data already reads it. A symmetric spread could turn a positive delay into zero or less, and that silently switches off the hidden pause. The cost is that an actor with `TimeToRespawnMs` of zero and a positive jitter now gets a random pause of 0 to jitter milliseconds. I think that is the natural reading of setting a jitter, and when the draw happens to be zero the existing rule still applies: a delay of zero or less wraps with no pause. That comment stays true because it now describes the computed delay.

For the height I use world Y, not screen rows. `WorldPosition` is in world space with Y growing upward, and `MapWorldToScreen` converts to screen rows on every frame using the background scroll. A band given in screen rows would drift as the level scrolls. If min and max are passed in the wrong order, the picker sorts them with `Math.Min` and `Math.Max` instead of throwing. Level data swapping them is an easy slip, and the intent is still clear.

Randomness comes from a `Random`. Giving each actor its own `new Random()` in the constructor is a trap. Actors are built in a loop during level setup, and time-seeded generators created within the same tick produce identical sequences, which brings back the lockstep I am trying to break. So the class holds one static shared generator and assigns it in the constructor to a public `RespawnRandom` property. A test, or a replay that needs repeatable respawns, can replace it with a seeded instance. The game loop is single threaded, so sharing one generator across actors is safe here.

The Y randomisation belongs in the base `SetRespawnPosition`, not in `Update`. That method is already the virtual hook for choosing where an actor comes back, and the shooting stars override it. An override that does not call base probably wants full control of the position, and it should keep that control instead of having a random Y forced on it after it returns. To let such overrides opt in, I make the check and the picker protected: `HasRespawnHeightRange` and `NextRespawnWorldY`. The delay helper stays private, because the timer is already private to the class.

The first edge case is the default state. Both Y bounds start at zero, so `HasRespawnHeightRange` is false and Y is untouched. The jitter starts at zero, so `NextRespawnDelayMs` returns `TimeToRespawnMs` unchanged and the `> 0` check behaves exactly as before. No existing actor changes behaviour unless its owner sets the new properties.

The second is that `Random.Next` excludes its upper bound, so I ask for `Next(0, RespawnDelayJitterMs + 1)` to make the full jitter reachable. `NextDouble` returns values in [0, 1), so the height can reach the low bound but never exactly the high bound. For a visual band that makes no difference. A jitter of zero or less skips the random call entirely. A negative jitter therefore never reaches `Next` with an inverted range, and it does not consume a value from the shared generator.

Consider an actor with `TimeToRespawnMs` of 2000 and Y of 350 that wraps off the left edge. Today it waits exactly 2000 ms and comes back at world Y 350. On a 720-pixel screen with no scroll, that is row 370. Now set `RespawnDelayJitterMs` to 1000 and the band to 200–600. The same actor waits between 2000 and 3000 ms inclusive and reappears somewhere from world Y 200, which is row 520, up to just under 600, which is just below row 120. The next wrap draws new values, so neighbouring actors drift apart after their first cycle.

A zero delay with a jitter shows the boundary. With `TimeToRespawnMs` 0 and jitter 500, a draw of 0 clears `m_respawnTimer` and the actor is visible and moving on the next frame, exactly as it is today. A draw of 300 hides it for 300 ms.

Outside the helpers, three things change. The header comment must mention the jitter and the height band, because it currently says the actor is hidden for exactly `TimeToRespawnMs`. The wrap-site comment must stop saying Y always keeps its value. `StartRespawnTimer` must build the `CountdownTimer` from the computed delay instead of the raw property. The timer's completion handler and the early return in `Draw` stay as they are, so hiding and freezing work the same way with a jittered delay.

Callers are unaffected. `PlanetJunk` and `SpaceJunk` construct actors through the same constructor and set the same properties. The override signatures of `SetRespawnPosition`, `GetPositionAdjust` and `UpdateVelocity` are unchanged. `TimeToRespawnMs` keeps its name and its meaning as the base delay. The only extra dependency is `System.Random` and `Math`, and `using System;` is already present.

A test should give an actor a seeded `RespawnRandom`, push it past the left edge with a negative velocity, and check three things: the world Y lies in the band, the X is the usual far-side value, and the actor stays hidden for at least `TimeToRespawnMs` and at most that plus the jitter. A second test should confirm that with all new properties at their defaults, Y survives the wrap and the pause equals `TimeToRespawnMs`. A third should check that swapped bounds still yield a Y between them.

@@ -2,8 +2,10 @@
  * Moves a sprite through world space, where Y grows upward, and maps it to screen rows with the
  * background scroll on each update. Update applies Velocity, and hooks let subclasses change the
  * velocity and the drawn position. An actor that leaves one side reappears on the other,
- * optionally hidden and frozen for TimeToRespawnMs. The first Update skips both hooks, so the
- * actor moves once with the velocity it was given before any steering starts.
+ * optionally hidden and frozen for TimeToRespawnMs plus a random extra of up to
+ * RespawnDelayJitterMs, and optionally at a random height between RespawnMinWorldY and
+ * RespawnMaxWorldY. The first Update skips both hooks, so the actor moves once with the velocity
+ * it was given before any steering starts.
  */
 using System;
 using GameLibrary;
@@ -27,6 +29,12 @@
         /// </summary>
         private CountdownTimer m_respawnTimer;
 
+        /// <summary>
+        /// Shared by all actors so that actors created in the same frame do not draw the same
+        /// sequence of respawn values.
+        /// </summary>
+        private static readonly Random s_sharedRandom = new Random();
+
         public Vector2 WorldPosition
         {
             get; set;
@@ -58,6 +66,41 @@
             get; set;
         }
 
+        /// <summary>
+        /// Upper bound, in milliseconds, of a random extra delay added to TimeToRespawnMs each
+        /// time the actor wraps. Zero or less keeps the delay fixed.
+        /// </summary>
+        public int RespawnDelayJitterMs
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// One end of the world Y band the actor reappears in after wrapping. The band is used
+        /// only when RespawnMinWorldY and RespawnMaxWorldY differ; otherwise Y keeps its value.
+        /// </summary>
+        public float RespawnMinWorldY
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The other end of the respawn band. The two ends may be given in either order.
+        /// </summary>
+        public float RespawnMaxWorldY
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Source of the respawn jitter. Defaults to a generator shared by all actors; set a
+        /// seeded instance to make respawns repeatable.
+        /// </summary>
+        public Random RespawnRandom
+        {
+            get; set;
+        }
+
         public LevelActor(GraphicsDeviceManager graphics, Sprite sprite)
         {
             Sprite = sprite;
@@ -65,6 +108,7 @@
 
             Velocity = Vector2.Zero;
             m_firstCall = true;
+            RespawnRandom = s_sharedRandom;
         }
 
         public virtual void Update(GameTime gameTime, Sprite mrPandaSprite, int backgroundScroll)
@@ -100,7 +144,8 @@
             else
             {
                 // An actor wraps only once its whole width is past the edge it is moving toward;
-                // only X changes and Y keeps its value.
+                // X moves to the far side, and Y keeps its value unless a respawn height band is
+                // set.
                 if (Velocity.X < 0 && updatedWorldPosition.X < -Sprite.ActualWidth)
                 {
                     SetRespawnPosition(Velocity.X, ref updatedWorldPosition);
@@ -132,14 +177,21 @@
             {
                 newPosition.X = -Sprite.ActualWidth;
             }
+
+            if (HasRespawnHeightRange)
+            {
+                newPosition.Y = NextRespawnWorldY();
+            }
         }
 
         private void StartRespawnTimer(GameTime gameTime)
         {
+            var delayMs = NextRespawnDelayMs();
+
             // A delay of zero or less wraps the actor with no hidden pause.
-            if (TimeToRespawnMs > 0)
-            {
-                m_respawnTimer = new CountdownTimer(TimeToRespawnMs);
+            if (delayMs > 0)
+            {
+                m_respawnTimer = new CountdownTimer(delayMs);
                 // The completion handler clears the timer, which makes the actor visible and able
                 // to move again.
                 m_respawnTimer.Complete += delegate(object sender, EventArgs args) { m_respawnTimer = null; };
@@ -152,6 +204,40 @@
         }
 
         /// <summary>
+        /// TimeToRespawnMs plus a random extra from zero to RespawnDelayJitterMs inclusive.
+        /// </summary>
+        private int NextRespawnDelayMs()
+        {
+            if (RespawnDelayJitterMs <= 0)
+            {
+                return TimeToRespawnMs;
+            }
+
+            // Random.Next excludes its upper bound, so add one to let the full jitter occur.
+            return TimeToRespawnMs + RespawnRandom.Next(0, RespawnDelayJitterMs + 1);
+        }
+
+        /// <summary>
+        /// True when a respawn height band has been set. Overrides of SetRespawnPosition can use
+        /// this together with NextRespawnWorldY to honour the band.
+        /// </summary>
+        protected bool HasRespawnHeightRange
+        {
+            get { return RespawnMaxWorldY != RespawnMinWorldY; }
+        }
+
+        /// <summary>
+        /// A world Y picked uniformly from the respawn band, whichever order its ends were given in.
+        /// </summary>
+        protected float NextRespawnWorldY()
+        {
+            var low = Math.Min(RespawnMinWorldY, RespawnMaxWorldY);
+            var high = Math.Max(RespawnMinWorldY, RespawnMaxWorldY);
+
+            return low + (float)RespawnRandom.NextDouble() * (high - low);
+        }
+
+        /// <summary>
         /// The default adds no offset. The adjustment shifts only the drawn position and never
         /// changes WorldPosition.
         /// </summary>
